The four setters of the BaseCS lightweight type each repeat the same read-only check, and each spells out the conversion error by hand. The type name "BaseCS" is written out again in every one of those errors as well as in the constructor. A change to the refusal rule or to the name has to be repeated in all of them, and a missed copy would go unnoticed. Please state each rule once. Callers must see no difference: the same exceptions with the same arguments, and the read-only error still taking precedence over everything else.

The setters for string, int and double are the same method three times over. Each tests m_setDelegate for null, throws ReadOnly with the property value if it is, and otherwise throws CantConvert. The only thing that differs between them is the first argument of that second exception: "string", "int" or "double". SetNativeValue opens with the same four-line check and has its own CantConvert further down, this time with "object".

So one decision, whether this property can be written at all, is stated in four places, and the shape of the conversion error is stated in four as well. On top of that the literal "BaseCS" appears in the constructor's call to the base class and again as the target type in each of the four errors. Nothing ties those five strings together. If one of them were mistyped, the compiler would accept it and the message would simply name a type that does not exist.

None of this is a bug today. I read the four copies against each other and they agree. The cost lies in the next change: anyone who adjusts how a read-only property is refused has to find every copy, and the three short setters look so alike that a slip in one of them is easy to overlook in review.

What I want is three small private pieces: a constant for the name, a method that throws ReadOnly when there is no setter delegate, and a method that builds the conversion error from the name of the source type. Each of the three simple setters then becomes two statements, a check and a throw, and the one word that differs between them stands out instead of being buried in repeated lines.

I considered a single helper that takes the property value and the source type name and does both steps. It would shrink the three simple setters to one line each, but it does not fit SetNativeValue, where Validate and the cast sit between the read-only check and the conversion error. I would have to leave that method with its own copy of the check or call a combined helper twice for half of its work. Two separate pieces serve all four setters in the same way.

The two helpers deliberately work differently. CheckWritable throws by itself, because in the normal case it has to return and let the setter carry on. CantConvertFrom returns the exception and leaves the throw to the caller. In SetNativeValue that keeps it plain that nothing after the failed cast is reached with a null baseCS, and in the other three setters the last statement still reads as the unconditional failure it is. The return type is ECObjectsException.CantConvert itself, the class already constructed in these lines, so no new using directive is needed.

Order matters most in SetNativeValue. At present the read-only check comes first, then Validate if propValue is not null, then the cast. CheckWritable has to stand exactly where the check stands now, before Validate, or a read-only property given an invalid value could start to report a validation failure instead of ReadOnly. I leave the comment between the check and the Validate call as it is, since what it says about Validate and about null values remains true.

Take a property built with a null setter, on which a caller invokes SetStringValue with "abc". Under the present lines the null test succeeds and ReadOnly is thrown with propValue. Under the new lines CheckWritable makes the same test and throws the same exception with the same argument. With a real setter delegate, the present code goes on to throw CantConvert with "string" and "BaseCS"; the new code gets past CheckWritable and throws CantConvert built from "string" and the constant, whose value is "BaseCS". The text "abc" plays no part in either version.

The second case worth following is SetNativeValue with a null value and a working setter. Today Validate runs when propValue is present, and if it lets null through, the as cast yields null and CantConvert is thrown with "object" and "BaseCS" before the delegate is called. With the helpers the path is the same up to the throw, and the exception is built from the same two strings. A real BaseCS passes the check and the cast and reaches m_setDelegate with unchanged arguments.

The one trace of the change lies in the stack trace of a ReadOnly error, which now has CheckWritable as its top frame with the setter beneath it. The exception type and its argument are the same, and I think it unlikely that anything depends on that frame. CantConvert is still thrown from the setter, so its trace starts where it did before.

The summary on SetStringValue says that no string can become a BaseCS and that the check only decides which exception is thrown. That is just as true of int and double, yet only one of the three methods says it. Once the rule has a single home, the remark belongs there, worded for all three, so I move it to CantConvertFrom and take it off the string setter. The region that holds the delegate fields is already titled for private methods, which makes it the natural place for the new members.

The constant has to be usable in the constructor's base call, which runs before any instance state exists. A const is fine there, whereas an instance field would not compile. I call it BaseCSTypeName rather than something shorter such as TypeName, because the base class comes from the library and probably has name-like members of its own that I do not want to hide. The helper names should be checked against it for the same reason, though a clash would most likely show up only as a compiler warning.

A test should pin down the pairing of cases rather than the helpers. With a null setter, all four setters throw ReadOnly, and for the native one that holds even when the value is a valid BaseCS or when Validate would have refused it. With a setter present, the string, int and double calls throw CantConvert without invoking the delegate, and so does a native write of an object that is not a BaseCS. A native write of a real BaseCS calls the delegate exactly once with the arguments it was given.

@@ -19,7 +19,7 @@
         /// Every read calls the getter without a null check. A null setter makes every write throw
         /// ReadOnly.
         /// </summary>
-        public LightweightBaseCSType(ValueDelegate getter, SetDelegate setter) : base("BaseCS")
+        public LightweightBaseCSType(ValueDelegate getter, SetDelegate setter) : base(BaseCSTypeName)
         {
             m_getDelegate = getter;
             m_setDelegate = setter;
@@ -49,43 +49,27 @@
             return m_getDelegate(instanceData, propData, arrayIndex, propValue);
         }
 
-        /// <summary>
-        /// No string can be turned into a BaseCS here, so the setter check only decides which
-        /// exception is thrown.
-        /// </summary>
         public override void SetStringValue(object instanceData, object propData, int arrayIndex, IECPropertyValue propValue, string value)
         {
-            if (m_setDelegate == null)
-            {
-                throw new ECObjectsException.ReadOnly(propValue);
-            }
-            throw new ECObjectsException.CantConvert("string", "BaseCS");
+            CheckWritable(propValue);
+            throw CantConvertFrom("string");
         }
 
         public override void SetIntValue(object instanceData, object propData, int arrayIndex, IECPropertyValue propValue, int value)
         {
-            if (m_setDelegate == null)
-            {
-                throw new ECObjectsException.ReadOnly(propValue);
-            }
-            throw new ECObjectsException.CantConvert("int", "BaseCS");
+            CheckWritable(propValue);
+            throw CantConvertFrom("int");
         }
 
         public override void SetDoubleValue(object instanceData, object propData, int arrayIndex, IECPropertyValue propValue, double value)
         {
-            if (m_setDelegate == null)
-            {
-                throw new ECObjectsException.ReadOnly(propValue);
-            }
-            throw new ECObjectsException.CantConvert("double", "BaseCS");
+            CheckWritable(propValue);
+            throw CantConvertFrom("double");
         }
 
         public override void SetNativeValue(object instanceData, object propData, int arrayIndex, IECPropertyValue propValue, object value)
         {
-            if (m_setDelegate == null)
-            {
-                throw new ECObjectsException.ReadOnly(propValue);
-            }
+            CheckWritable(propValue);
             // The property value's own Validate runs first when one is given. After it, any value
             // that is not a BaseCS, null included, throws CantConvert before the setter is
             // reached.
@@ -97,7 +81,7 @@
             BaseCS baseCS = value as BaseCS;
             if (baseCS == null)
             {
-                throw new ECObjectsException.CantConvert("object", "BaseCS");
+                throw CantConvertFrom("object");
             }
             m_setDelegate(instanceData, propData, arrayIndex, propValue, baseCS);
         }
@@ -118,6 +102,34 @@
         /// </summary>
         private ValueDelegate m_getDelegate;
         private SetDelegate m_setDelegate;
+
+        /// <summary>
+        /// The name given to the base type, also reported as the target type when a value cannot
+        /// be converted.
+        /// </summary>
+        private const string BaseCSTypeName = "BaseCS";
+
+        /// <summary>
+        /// Every setter calls this first, so a property without a setter delegate is reported as
+        /// read-only whatever value is being written.
+        /// </summary>
+        private void CheckWritable(IECPropertyValue propValue)
+        {
+            if (m_setDelegate == null)
+            {
+                throw new ECObjectsException.ReadOnly(propValue);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a value that is not a BaseCS; the calling setter throws it. No
+        /// string, int or double can be turned into a BaseCS here, so in those setters
+        /// CheckWritable only decides which exception is thrown.
+        /// </summary>
+        private static ECObjectsException.CantConvert CantConvertFrom(string sourceType)
+        {
+            return new ECObjectsException.CantConvert(sourceType, BaseCSTypeName);
+        }
         #endregion
     }
 }
